The interop declarations describe the controller's outgoing event interface, _IWBFControllerEvents, and two matching delegate types, but nothing connects them. A .NET caller that wants TransactionUpdate or TestEvent callbacks has to write its own COM-visible sink, find the controller's connection point and manage the advise cookie. Without that, progress from enroll and verify transactions never reaches managed code. The library should let a caller subscribe to these callbacks as ordinary .NET events on a given controller object, and end the subscription cleanly when the caller is finished.

The file declares the COM side of the event contract completely. _IWBFControllerEvents is a ComImport, IDispatch-only interface with two members, TestEvent at DispId 1 and TransactionUpdate at DispId 2, and the comment above it says the object finds each member by DispId. The two delegates, _IWBFControllerEvents_TestEventEventHandler and _IWBFControllerEvents_TransactionUpdateEventHandler, copy those signatures. Their only job is to be the types of .NET handlers, yet nothing in the library ever raises an event of either type.

The cause is that COM events only flow once a sink object is advised on the source's connection point for the outgoing interface. An interface declaration alone does not do that. Every consumer of this library today has to build a class that implements _IWBFControllerEvents, make sure it is visible to COM, query the controller for IConnectionPointContainer, look up the connection point by the interface's IID, call Advise, keep the cookie and later call Unadvise. That logic belongs to this file, because it is tied directly to the interface GUID and DispIds declared here.

What I want is one public sealed class that takes the controller object, advises itself on the _IWBFControllerEvents connection point, and exposes TestEvent and TransactionUpdate as .NET events typed with the two existing delegates. Those delegates then serve their purpose and callers keep using the names they already know. The class also implements IDisposable, so disposing it unadvises the connection.

The class has to implement _IWBFControllerEvents itself, because the COM callable wrapper is what receives the IDispatch::Invoke calls. I give it ComVisible(true) explicitly, since the assembly may well default to invisible, and ClassInterface(ClassInterfaceType.None). With that, the only dispatch surface COM sees is the implemented event interface, and the DispIds 1 and 2 resolve to the right methods. I implement the two interface members explicitly. That way the public events can be named TestEvent and TransactionUpdate without clashing with the interface methods of the same names, and callers do not see a callable TestEvent() method that they should never invoke.

The alternative that the existing layout suggests is the classic type-library-importer pattern: an event-provider interface, a provider class, and a separate sink helper kept in a list per subscriber. That produces three or four extra types and rebinds an advise per handler. Here one sink per controller is enough. Multicast delegates already fan out to every subscriber, and a single cookie is far easier to reason about than a list of them. I also considered adding events to IWBFController2 directly. That interface is ComImport with a vtable layout that must match the object, so adding members there is not possible without breaking the contract the comment warns about.

The connection logic itself is short. The constructor casts the controller to IConnectionPointContainer with `as`. If the cast yields null, because the object does not support connection points or because null was passed, it throws ArgumentException naming the parameter. Otherwise it takes typeof(_IWBFControllerEvents).GUID into a local, because FindConnectionPoint needs it by ref. It calls FindConnectionPoint and then Advise with this, storing the connection point and the cookie in fields. If FindConnectionPoint fails, the COM exception surfaces from the constructor and no half-built sink is left advised. That seems right: a caller should not get an object that silently never fires.

Raising the events follows the usual copy-then-check pattern. Each explicit interface method copies the event field into a local handler and calls it if it is not null. A callback that arrives before anyone subscribes is therefore simply dropped, not turned into a NullReferenceException thrown back into the COM caller. An exception escaping into the controller's Invoke call would probably be reported as a failed HRESULT to the native side and could disturb a transaction in flight.

Dispose reads the connection point into a local, clears the field first, and then calls Unadvise with the stored cookie. A second Dispose then finds null and does nothing, so the method is safe to call twice. Clearing the field before Unadvise also means that if Unadvise throws, a retry will not try to unadvise a dead cookie again. I deliberately leave out a finalizer. Calling Unadvise from the finalizer thread on an apartment-bound COM object would probably deadlock or fail, and the connection point holds a reference to the sink anyway, so the sink cannot be collected while it is still advised.

Threading deserves a thought. The callbacks arrive on whatever thread COM delivers them. For an apartment-threaded controller that is probably the thread that created it, and the sink passes them on unchanged. Any marshalling to a UI thread is the subscriber's responsibility. That matches how the delegates are used today, so I add no synchronization-context logic.

Several comments need to follow the change. The header comment describes the two delegates and the interfaces, so it gets a sentence about the sink that advises the controller's connection point. The summary on _IWBFControllerEvents should state that a sink must be advised on the connection point before any member is called. Each delegate's summary should say that the sink raises an event of that type. The new code needs System.Runtime.InteropServices.ComTypes for IConnectionPointContainer and IConnectionPoint, so that using directive joins the existing two. Nothing else in the file changes. IWBFController2 keeps its members, DispIds and order, and the existing types keep their names and attributes, so code that already uses them compiles as before.

Here is a concrete case. Suppose the controller fires TransactionUpdate with tCode 1, tDetail 0 and the description "Touch the sensor". Today, with only the interface and delegates declared, that call reaches no managed code unless the caller wrote its own sink, and a handler of type _IWBFControllerEvents_TransactionUpdateEventHandler is never invoked. With the sink constructed on the controller and a handler attached to its TransactionUpdate event, the handler is invoked with 1, 0 and "Touch the sensor" exactly as sent. Passing an object that does not implement IConnectionPointContainer, for example a plain new object(), does nothing today because nothing exists to call. Under the new code it throws ArgumentException for the parameter "controller".

A test should pin down several behaviours. Constructing the sink over a fake controller that implements IConnectionPointContainer must call FindConnectionPoint with the GUID 490b39cf-3f3d-4e3a-a7b0-2bda146995a1 and then Advise with the sink. Invoking the interface methods through a _IWBFControllerEvents reference must reach the attached handlers with unchanged arguments. Invoking them with no handlers attached must not throw. Dispose must call Unadvise exactly once with the cookie that Advise returned, even when Dispose is called twice. A non-container argument must produce ArgumentException.

@@ -3,17 +3,20 @@
  * callbacks. _IWBFControllerEvents is the outgoing event interface, and the two delegates give
  * .NET handlers the same signatures as its members. IWBFController2 is the command surface:
  * initialize and close the system, start or abort enroll and verify transactions, query sensors
- * and settings, and convert identities.
+ * and settings, and convert identities. WBFControllerEventSink advises a controller's connection
+ * point for _IWBFControllerEvents and turns those callbacks into .NET events typed by the delegates.
  */
 namespace InteropWBFLibrary
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
     
     
     /// <summary>
     /// The object raises these events through IDispatch, so it finds each member by its DispId, not
-    /// by its name or position.
+    /// by its name or position. A sink must be advised on the controller's connection point for this
+    /// interface before any of these members is called.
     /// </summary>
     [ComImport, Guid("490b39cf-3f3d-4e3a-a7b0-2bda146995a1"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _IWBFControllerEvents
@@ -28,16 +31,78 @@
 
     /// <summary>
     /// ComVisible(false) keeps this handler type out of what COM sees from the assembly.
+    /// WBFControllerEventSink raises its TestEvent event with this type.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IWBFControllerEvents_TestEventEventHandler();
 
     /// <summary>
     /// Its parameters mirror TransactionUpdate, so a handler receives tCode, tDetail and the BSTR
-    /// description unchanged.
+    /// description unchanged. WBFControllerEventSink raises its TransactionUpdate event with this type.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IWBFControllerEvents_TransactionUpdateEventHandler(int tCode, int tDetail, [MarshalAs(UnmanagedType.BStr)] string description);
+
+    /// <summary>
+    /// Advises itself on a controller's _IWBFControllerEvents connection point and raises the
+    /// callbacks as .NET events. Dispose the sink to unadvise the connection.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class WBFControllerEventSink : _IWBFControllerEvents, IDisposable
+    {
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        /// <summary>
+        /// The controller must expose connection points; the sink is advised before the constructor returns.
+        /// </summary>
+        public WBFControllerEventSink(object controller)
+        {
+            IConnectionPointContainer container = controller as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The controller does not expose connection points.", "controller");
+            }
+            Guid eventsId = typeof(_IWBFControllerEvents).GUID;
+            container.FindConnectionPoint(ref eventsId, out this.connectionPoint);
+            this.connectionPoint.Advise(this, out this.cookie);
+        }
+
+        public event _IWBFControllerEvents_TestEventEventHandler TestEvent;
+
+        public event _IWBFControllerEvents_TransactionUpdateEventHandler TransactionUpdate;
+
+        void _IWBFControllerEvents.TestEvent()
+        {
+            _IWBFControllerEvents_TestEventEventHandler handler = this.TestEvent;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void _IWBFControllerEvents.TransactionUpdate(int tCode, int tDetail, string description)
+        {
+            _IWBFControllerEvents_TransactionUpdateEventHandler handler = this.TransactionUpdate;
+            if (handler != null)
+            {
+                handler(tCode, tDetail, description);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the connection once; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IConnectionPoint point = this.connectionPoint;
+            if (point != null)
+            {
+                this.connectionPoint = null;
+                point.Unadvise(this.cookie);
+            }
+        }
+    }
     
     /// <summary>
     /// Being a ComImport dual interface, calls can go through the vtable, so member order and
